The wait dialog picks its message once, when its window loads, so a later change to TipsIndex has no effect on screen. An open dialog should switch to the matching message when TipsIndex changes, even from a worker thread, so multi-stage jobs can show their current stage.

TipsIndex is a plain public int, and the only code that turns it into text runs in the window's load handler, after the language dictionary is merged. Once that handler has finished, nothing looks at the number again. If a caller opens the dialog with 22 and assigns 23 when the next stage starts, the field holds 23 but the message chosen for 22 stays up. The only way to show the new stage is to close the dialog and open another.

The assignment itself is the natural moment to react, so I make TipsIndex a property with the same name, type and default of zero. MainWindow assigns it through casts from TIPSWAITIING, and those statements compile unchanged against a property, though separately built assemblies that touch the field would need rebuilding. The message selection moves out of the load handler into its own method, so loading and later changes share one set of branches. A separate update method for callers would also work, but it would leave the silent assignment in place as a trap.

Before loading, the setter should only store the value, because the load handler applies it anyway after the dictionary step. I use a simple flag for that rather than IsLoaded, since that WPF property checks thread access and today's field can be written from any thread. After loading, the refresh is queued on the dialog's dispatcher. A worker can therefore report its stage without touching the text control directly and without blocking on the UI. Each queued refresh reads the current value, so with several quick assignments the last one wins.

With the new code, 22 before load still selects the same message at load, and 23 assigned while open then shows whatever Tip_Ocring holds. Assigning 0 while open empties the text, in line with the documented meaning of zero. A test should pin down those three cases, plus an assignment from a second thread, and must let the dispatcher run before it checks the text. The opening comment describes TipsIndex only as set before load, so it needs to mention later changes too.

@@ -1,6 +1,7 @@
 /*
  * A wait dialog whose message is picked by TipsIndex, which the caller sets before the window
- * loads. On load it swaps in the current language's resource dictionary. It then binds TipsText to
+ * loads and may change while it is open. On load it swaps in the current language's resource
+ * dictionary. It then, and again on each later change of TipsIndex, binds TipsText to
  * the matching string key, so the text comes from that dictionary.
  */
 using System.Windows;
@@ -15,8 +16,21 @@
     {
         /// <summary>
         /// Zero, the default, and any value without a branch below leave the message text empty.
+        /// Setting it while the dialog is open changes the message shown.
         /// </summary>
-        public int TipsIndex = 0;
+        public int TipsIndex
+        {
+            get { return iTipsIndex; }
+            set
+            {
+                iTipsIndex = value;
+                // Queued on the dialog's own thread, so that a worker thread may set it too.
+                if (bLoaded)
+                    Dispatcher.BeginInvoke(new System.Action(ShowTips));
+            }
+        }
+        private int iTipsIndex = 0;
+        private bool bLoaded = false;
         /// <summary>
         /// Named TipsIndex values for MainWindow.StartWaitDialog's tip types 0 to 4.
         /// </summary>
@@ -43,6 +57,11 @@
                     Resources.MergedDictionaries.Clear();
                Resources.MergedDictionaries.Add(DicLang);
             }
+            bLoaded = true;
+            ShowTips();
+        }
+        private void ShowTips()
+        {
             // SetResourceReference resolves the key dynamically, for example TipsIndex 23 shows
             // whatever Tip_Ocring holds; 24 and 25 are handled here even though the enum names
             // neither.
